Code that only reads or adjusts the server's debug log still has to depend on the whole management contract. A class that stands in for that small part, in a test for example, must supply every remote operation, including the obsolete ones.

Let code inside the assembly ask for just the debug log operations: reading and setting the level and state, resetting the levels, and fetching recent debug output. Anything that offers the full management contract must be accepted there without conversion. Calls through the full contract must keep compiling and return the same response types, and its existing implementation must need no changes.

The contract is one flat interface. Its own summary states the cost: any class that implements it must supply every member, the obsolete ones included. That suits the one real wrapper, which forwards everything, but it is awkward for code with a small interest in the server. Such code has no smaller type to name, so its signature claims far more than it uses.

The debug log operations are the clearest group with this problem. There are six of them: GetDebugLogLevel, GetDebugLogState, GetRecentDebugOutput, ResetDebugLogLevels, SetDebugLogLevel and SetDebugLogState. They belong together, yet they sit in four separate spots among unrelated members. The getters come right after CopyLocationItems, the recent output sits between IsProcessedEmailsOnHold and GetReportContent, the reset follows the obsolete ResendMultipleMails, and the setters come just before SetLabels. The existing comment on the setters even has to point back to "the getters declared earlier".

I want a second, narrower interface holding those six signatures, with IManagementWrapper inheriting from it. I call it IDebugLogWrapper, in line with the existing name. Inheritance is what makes this useful: every object typed as the full contract converts implicitly to the narrow one, so a method can ask for the small type and still be handed the full wrapper. The narrow interface carries no access modifier either, so it stays internal to the assembly like its larger neighbour.

Making the interface partial and grouping the members that way would tidy the text, but it produces no new type, so a consumer would still depend on everything. An unrelated interface with copies of the six signatures would be a type of its own, but a value typed as IManagementWrapper would not convert to it, and the implementing class would have to name it as well. Inheriting while also keeping the six declarations in the large interface is worse still: each would hide the inherited member and draw a compiler warning, and there would be two slots for one operation.

So the six declarations move rather than being duplicated. C# member lookup on an interface includes its base interfaces, so a call such as wrapper.GetDebugLogLevel(request) on an IManagementWrapper still compiles with the same argument type and still yields GetDebugLogLevelResponse. I keep every name, parameter type and return type exactly as it is. Nothing about the requests themselves changes, because an interface declaration only describes the calls.

On the implementing side, ManagementWrapper is declared as an internal class implementing IManagementWrapper, and it provides its operations as public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one, so the class does not have to mention the new type. The one form that would break is an explicit implementation written as IManagementWrapper.SetDebugLogLevel, since the qualifier has to name the declaring interface. The wrapper probably does not use that form for these six, given how its other methods are written, but a build of the project settles it.

Take a concrete case: a small stand-in class with just the six debug log methods, passed to a helper that raises the log level. Today the helper can only declare its parameter as IManagementWrapper, and the stand-in fails to compile against that, because SetLabels, GetReportContent, CopyLocationItems and the rest are missing. With the narrower type, the helper declares IDebugLogWrapper, the stand-in implements that with its six methods, and both compile. Passing the real wrapper to the same helper works too, through the implicit conversion.

The opposite direction should keep failing. A class that implements only IDebugLogWrapper is not an IManagementWrapper, and handing it to code that calls SetLabels is still a compile error. Likewise, a class that implements IManagementWrapper but leaves out ResetDebugLogLevels is rejected just as it is now, because inherited members are still required. The full contract therefore loses no strictness.

Reflection is the one corner where the move can be noticed. Today typeof(IManagementWrapper).GetMethod("SetDebugLogLevel") finds the method; afterwards it returns null, because reflection on an interface type does not list members of its base interfaces, and the lookup has to go to IDebugLogWrapper. I doubt anything in the assembly looks up these operations by name on the interface, since the client code calls them as ordinary methods on MyClient, but a search for such lookups is worth doing before this goes in.

I considered how wide the narrow type should be. StartSupportCollector sits close to the setters and might also interest someone diagnosing a server, but nothing in its name or signature ties it to the debug log, and pulling it in would make every stand-in supply it. GetServerStatus, two members after the recent output call, is in the same position. I leave both in the large interface, so the new type has one subject that its name describes.

The comments need care, because they explain the contract to implementers. The summary on IManagementWrapper has to say that the debug log members are inherited and still have to be supplied; otherwise someone scanning the body would think they had gone. The remark on the setters moves with them, and its pointer becomes simply the getters above, now that they really are together. The new summary should also warn that another member added there reaches implementers of both interfaces.

Most of what a test should pin down is settled at compile time. I would write a stand-in that implements only IDebugLogWrapper, with each of the six methods returning a distinct response object, and check that a helper typed to the narrow interface receives those objects. A second check assigns a ManagementWrapper typed as IManagementWrapper to an IDebugLogWrapper variable without a cast, and a third makes one debug log call through the full interface so that the inherited lookup stays covered. None of these needs a server, provided the proxy types can be constructed directly.

@@ -12,9 +12,11 @@
     /// internal to its assembly, and only code there can implement it or call through it. Any class
     /// that implements it must supply every member, the obsolete ones included. Adding a member
     /// here therefore breaks each implementer until that member is added there as well. Removing an
-    /// obsolete member breaks any caller that still uses it.
+    /// obsolete member breaks any caller that still uses it. The debug log members are not declared
+    /// here but inherited from IDebugLogWrapper, and an implementer must supply those as well. Code
+    /// that needs nothing but the debug log can ask for that narrower type instead.
     /// </summary>
-    interface IManagementWrapper {
+    interface IManagementWrapper : IDebugLogWrapper {
         /// <summary>
         /// Blocking has a batch member and a single-item member, each with its own request and
         /// response types. Moving a caller from one to the other means building a different request
@@ -45,8 +47,6 @@
         ProxyObjects.ConfigEntitiesGetBulkResponse ConfigEntitiesGetBulk(ProxyObjects.ConfigEntitiesGetBulk p);
         ProxyObjects.ConfigEntitiesUpdateResponse ConfigEntitiesUpdate(ProxyObjects.ConfigEntitiesUpdate p);
         ProxyObjects.CopyLocationItemsResponse CopyLocationItems(ProxyObjects.CopyLocationItems p);
-        ProxyObjects.GetDebugLogLevelResponse GetDebugLogLevel(ProxyObjects.GetDebugLogLevel p);
-        ProxyObjects.GetDebugLogStateResponse GetDebugLogState(ProxyObjects.GetDebugLogState p);
         /// <summary>
         /// The batch and synchronous single-item delete members differ in both request and response
         /// type. Neither can stand in for the other without changes at the call site.
@@ -112,7 +112,6 @@
         ProxyObjects.GetProcessedDetailsResponse GetProcessedDetails(ProxyObjects.GetProcessedDetails p);
         ProxyObjects.HoldProcessedEmailsResponse HoldProcessedEmails(ProxyObjects.HoldProcessedEmails p);
         ProxyObjects.IsProcessedEmailsOnHoldResponse IsProcessedEmailsOnHold(ProxyObjects.IsProcessedEmailsOnHold p);
-        ProxyObjects.GetRecentDebugOutputResponse GetRecentDebugOutput(ProxyObjects.GetRecentDebugOutput p);
         ProxyObjects.GetReportContentResponse GetReportContent(ProxyObjects.GetReportContent p);
         ProxyObjects.GetServerStatusResponse GetServerStatus(ProxyObjects.GetServerStatus p);
         ProxyObjects.GetServerStatusDataResponse GetServerStatusData(ProxyObjects.GetServerStatusData p);
@@ -222,7 +221,6 @@
         ProxyObjects.ResendItemSyncResponse ResendItemSync(ProxyObjects.ResendItemSync p);
         [System.Obsolete( "Use ResendMultipleItems instead (05/2008)" )]
         ProxyObjects.ResendMultipleMailsResponse ResendMultipleMails(ProxyObjects.ResendMultipleMails p);
-        ProxyObjects.ResetDebugLogLevelsResponse ResetDebugLogLevels(ProxyObjects.ResetDebugLogLevels p);
         /// <summary>
         /// Its replacement, ReadItem, returns ReadItemResponse rather than SaveMailResponse.
         /// Callers must adapt how they handle the result when they migrate.
@@ -232,13 +230,6 @@
         ProxyObjects.SendAdminNotificationResponse SendAdminNotification(ProxyObjects.SendAdminNotification p);
         ProxyObjects.SendLocationSummariesResponse SendLocationSummaries(ProxyObjects.SendLocationSummaries p);
         ProxyObjects.SendNonDeliveryReportResponse SendNonDeliveryReport(ProxyObjects.SendNonDeliveryReport p);
-        /// <summary>
-        /// Setting the debug log level and state pairs with the getters declared earlier, and
-        /// resetting the levels is a separate call. The interface does not require these calls in
-        /// any order.
-        /// </summary>
-        ProxyObjects.SetDebugLogLevelResponse SetDebugLogLevel(ProxyObjects.SetDebugLogLevel p);
-        ProxyObjects.SetDebugLogStateResponse SetDebugLogState(ProxyObjects.SetDebugLogState p);
         ProxyObjects.SetLabelsResponse SetLabels(ProxyObjects.SetLabels p);
         ProxyObjects.StartSupportCollectorResponse StartSupportCollector(ProxyObjects.StartSupportCollector p);
         ProxyObjects.TeachLocationResponse TeachLocation(ProxyObjects.TeachLocation p);
@@ -275,4 +266,40 @@
         ProxyObjects.UBWRemoveFromListOfUserResponse UBWRemoveFromListOfUser(ProxyObjects.UBWRemoveFromListOfUser p);
     }
 
+    /// <summary>
+    /// Declares the debug log part of the remote management operations: reading and setting the
+    /// level and the state, resetting the levels, and fetching recent debug output. The members
+    /// have the same shape as those of IManagementWrapper: one request argument, and the type of
+    /// the same name with a Response suffix as the result.
+    /// IManagementWrapper inherits this interface, so any implementer of the full contract can be
+    /// passed where only this type is asked for. The reverse does not hold: a class that implements
+    /// just this interface supplies these members only and is no IManagementWrapper.
+    /// Like IManagementWrapper it has no access modifier and is internal to its assembly. Adding a
+    /// member here breaks the implementers of both interfaces until they supply it.
+    /// </summary>
+    interface IDebugLogWrapper {
+        /// <summary>
+        /// The level and the state are read through separate calls, each with its own request and
+        /// response types. A caller that wants both has to issue both.
+        /// </summary>
+        ProxyObjects.GetDebugLogLevelResponse GetDebugLogLevel(ProxyObjects.GetDebugLogLevel p);
+        ProxyObjects.GetDebugLogStateResponse GetDebugLogState(ProxyObjects.GetDebugLogState p);
+        /// <summary>
+        /// Setting the debug log level and state pairs with the getters above, and resetting the
+        /// levels is a separate call. The interface does not require these calls in any order.
+        /// </summary>
+        ProxyObjects.SetDebugLogLevelResponse SetDebugLogLevel(ProxyObjects.SetDebugLogLevel p);
+        ProxyObjects.SetDebugLogStateResponse SetDebugLogState(ProxyObjects.SetDebugLogState p);
+        /// <summary>
+        /// Only the levels have a reset member. A caller that wants the earlier state back has to
+        /// read it first and set it again itself.
+        /// </summary>
+        ProxyObjects.ResetDebugLogLevelsResponse ResetDebugLogLevels(ProxyObjects.ResetDebugLogLevels p);
+        /// <summary>
+        /// Fetches debug output rather than log settings. Nothing in this interface ties it to the
+        /// level or state calls above.
+        /// </summary>
+        ProxyObjects.GetRecentDebugOutputResponse GetRecentDebugOutput(ProxyObjects.GetRecentDebugOutput p);
+    }
+
 }
